When an RMC sentence is parsed, three of its fields are dropped: the active/void status, the east/west letter of the magnetic variation, and the trailing mode indicator. A void sentence therefore looks the same as a good fix, and a variation of 9.6 could mean either side of true north. Callers should be able to tell whether the receiver marked the fix active, how it was obtained, which way the variation points, and what the course is relative to magnetic north. Sentences without these fields must still parse, and every value available today must stay as it is.

The parsing code is open about what it leaves behind. One comment says that the status at index 1 is not read, so a void sentence still fills every property. Another says that the east/west letter at index 10 is not read either. The mode indicator, the final "A" in the quoted "...,190409,,,A", is not touched at all and does not even get a remark. All three pieces of information arrive with the sentence and are lost here.

The status matters most. With V at index 1, Latitude, Longitude and the rest are assigned exactly as they are with A, and nothing on the object records the difference. A consumer that wants to ignore void fixes has no property to test. The variation has a similar problem: MagneticVariation is a bare magnitude, and without its letter nobody can apply it to a course, because the sign of the correction is unknown.

The obvious stricter choice is to stop filling the properties when the status is void. I decide against it. The present behaviour is stated in a comment, and the GNSS device code reads UtcTime from this sentence to advance its time stamp, which it can do today even from a void sentence. Withholding values would change that silently. So the status becomes an extra fact, IsActive, and each caller decides what to do with it.

For the variation, the same caution rules out putting a sign on MagneticVariation itself. A westerly value that reads as positive today would turn negative for anyone already using it. I keep that property as the magnitude and add MagneticVariationSigned, with east positive and west negative. That is the usual convention, and it makes the arithmetic simple: magnetic course is true course minus signed variation.

I could expose the letter as a Direction through GetDirection, as the position indicators do. However, the variation letter is often blank, as in the "190409,,,A" example, and how GetDirection treats a blank field would have to be checked first. A signed number is also closer to what a caller needs. Reading the letter locally avoids the dependency and lets a missing letter mean null, which is the honest answer when the side is unknown.

Since both ingredients are then at hand, MagneticCourseOverGround follows directly. The subtraction can leave the compass circle, so I add 360 and take the remainder by 360. For a course from 0 to 360 and a variation of up to 180 either way, the sum before the remainder is never negative, so the result falls at or above 0 and below 360. Nullable arithmetic carries the unknown through: if the course or the signed variation is null, the magnetic course is null too.

The mode deserves a named type rather than a raw letter, so callers do not have to compare characters. I value the FixMode members by the letters themselves, which lets a single Enum.IsDefined check replace a long mapping. Zero is NotReported, which doubles as the default of the property, and a letter outside the known set becomes Unknown. That way a receiver with an unfamiliar mode does not break parsing, and an absent indicator is never confused with an unrecognised one. The type is nested in the class because it describes only this sentence's field.

Lengths need care, because older sentences end early. The sample in the parsing comment stops at the variation letter and has no mode at all, so index 11 does not exist there. All the new letter reads go through one small helper that returns a null character when the index is past the end or the field is empty. It takes only the first character of a field, which is all these indicators consist of.

Take that sample: course 140.6, variation 09.6, letter E, status A. Today MagneticVariation is 9.6 and the E is ignored. Afterwards MagneticVariation is still 9.6, IsActive is true, MagneticVariationSigned is 9.6, MagneticCourseOverGround is 131.0 within rounding, and Mode is NotReported. Change the letter to W and only the derived values move: the signed variation becomes -9.6 and the magnetic course 150.2.

Now the ending "...,190409,,,A". MagneticVariation is null today and stays null. The signed variation and the magnetic course are null as well, while Mode becomes Autonomous. There is also the existing quirk that a missing variation field yields 0.0 rather than null. I leave it alone, but the signed value does not inherit it: with no field there is no letter either, so it is null and does not claim a variation of zero.

Tests should pin both sides of the letter, and the wrap in both directions: course 5 with 10 east gives 355, and course 355 with 10 west gives 5. They should compare with a small tolerance, since these are doubles. A void sentence that still carries a position should give IsActive false with Latitude and Longitude filled as before, which guards the decision not to withhold data.

The remaining cases are about the mode: each known letter, an empty field, a sentence that ends before it, and an unfamiliar letter such as X, which should give Unknown without an exception. The two comments that say the status and the letter are not read become false, so they have to be reworded alongside the code. The setters of the new properties stay private like the existing ones, so the parsed object remains read-only to its consumers.

@@ -28,6 +28,25 @@
     public sealed class NmeaStringRmc : NmeaString
     {
         /// <summary>
+        ///     The ways a fix can be obtained, each valued by its mode indicator letter.
+        /// </summary>
+        public enum FixMode
+        {
+            /// <summary>The sentence carries no mode indicator.</summary>
+            NotReported = 0,
+            /// <summary>The sentence carries a mode indicator that is not recognised.</summary>
+            Unknown = '?',
+            NotValid = 'N',
+            Autonomous = 'A',
+            Differential = 'D',
+            Estimated = 'E',
+            ManualInput = 'M',
+            Simulator = 'S',
+            RtkFloat = 'F',
+            RtkInteger = 'R'
+        }
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="talker"></param>
@@ -55,6 +74,11 @@
         public Direction EastWestIndicator { get; private set; }
 
         /// <summary>
+        ///     Gets whether the receiver marked the fix as active. A void fix still fills the other properties.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
         ///     Gets the latitude of the the fix.
         /// </summary>
         public string Latitude { get; private set; }
@@ -65,9 +89,25 @@
         public string Longitude { get; private set; }
 
         /// <summary>
+        ///     Gets the course in degrees relative to magnetic north, or null if it cannot be determined.
+        /// </summary>
+        public double? MagneticCourseOverGround { get; private set; }
+
+        /// <summary>
         ///     Gets the magnetic variation of the fix.
         /// </summary>
         public double? MagneticVariation { get; private set; }
+
+        /// <summary>
+        ///     Gets the magnetic variation with its direction: east is positive, west is negative.
+        ///     Null if the sentence lacks the value or the direction.
+        /// </summary>
+        public double? MagneticVariationSigned { get; private set; }
+
+        /// <summary>
+        ///     Gets how the fix was obtained.
+        /// </summary>
+        public FixMode Mode { get; private set; }
 
         /// <summary>
         ///     Gets the latitudinal direction of the fix.
@@ -96,8 +136,9 @@
             {
                 //$GPRMC,233650,A,4005.116,N,10504.317,W,033.5,140.6,030897,09.6,E*5A
                 UtcTime = GetUtcTime(data[0]);
-                // Index 1 holds the A/V status and is not read, so a void sentence still fills
+                // Index 1 holds the A/V status. It is only reported, so a void sentence still fills
                 // every property.
+                IsActive = GetIndicator(data, 1) == 'A';
                 Latitude = data[2];
                 NorthSouthIndicator = GetDirection(data[3]);
                 Longitude = data[4];
@@ -108,8 +149,36 @@
                 // the whole parse.
                 Date = GetDateTime(data[8]);
                 // A missing field gives 0.0, while a present but blank one gives null. The example
-                // "...,190409,,,A" yields null. The E/W letter at index 10 is not read.
+                // "...,190409,,,A" yields null. The E/W letter at index 10 only affects the signed value.
                 MagneticVariation = data.Length >= 10 ? GetDouble(data[9]) : 0.0;
+                MagneticVariationSigned = GetSignedVariation(MagneticVariation, GetIndicator(data, 10));
+                // Stays null when either operand is null.
+                MagneticCourseOverGround = (CourseOverGround - MagneticVariationSigned + 360.0) % 360.0;
+                Mode = GetFixMode(GetIndicator(data, 11));
+            }
+        }
+
+        private static char GetIndicator(string[] data, int index)
+        {
+            // A missing or blank field gives '\0'.
+            return index < data.Length && data[index].Length > 0 ? data[index][0] : '\0';
+        }
+
+        private static FixMode GetFixMode(char letter)
+        {
+            return Enum.IsDefined(typeof(FixMode), (int) letter) ? (FixMode) letter : FixMode.Unknown;
+        }
+
+        private static double? GetSignedVariation(double? variation, char letter)
+        {
+            switch (letter)
+            {
+                case 'E':
+                    return variation;
+                case 'W':
+                    return -variation;
+                default:
+                    return null;
             }
         }
     }
